Anyone who looks up products on the server has to write the field keys by hand as strings. That is easy to get wrong: store ids are stored under a lowercase key, unlike the property name, and a misspelt key compiles and simply finds nothing. Make the common catalogue lookups available with typed arguments: any kind of product by product id, store or store id, composite products by something they contain, and restaurant products by country code or an inclusive tier range. Lookups must combine with ordinary Parse queries. Stored keys and existing properties stay as they are.

The product classes describe how a record is read and written, but they give no help with finding one. Each property carries a ParseFieldName attribute with a literal key, and that literal exists nowhere else in a form other code can use. Whoever builds a query has to retype it as a plain string, and the compiler has no opinion on whether it is right.

For most fields the guess is easy, because the key equals the property name: ProductId, Stores, Contents, CountryCode and Tier are all stored under exactly those words. StoreIds is the exception. Its attribute says "storeIds", and the comment above it warns that server queries must use that exact key. A warning in a comment only helps the person who opens this class before writing the query.

A concrete case shows the cost. Suppose a composite product has "A1" among its store ids. A caller who follows the property name and filters with WhereEqualTo on "StoreIds" and "A1" asks about a field that this class does not store. The likely answer is an empty result, which looks just like a product that is missing from the catalogue. The same filter on "storeIds" finds it. With the new WithStoreId, the caller passes only "A1", and the key sent is always "storeIds".

I want the key to be written once per field and used by both the attribute and the filter. An attribute argument must be a compile-time constant, so a const string on the class that owns the field does the job. ParseFieldName then receives the same text as before, so the stored format does not move. I keep the constants internal: callers need the lookups, and exposing the keys as well would invite the handwritten queries I am trying to replace.

There is one trap in that. The accessors also contain strings that look like keys, and it is tempting to use the constants there too. GetProperty and SetProperty take the name of the property, though, and the library resolves it to the field through the attribute. That is why StoreIds passes "StoreIds" in its accessors while its attribute says "storeIds". Passing the lowercase constant there would ask for a property that does not exist. I leave every accessor alone and put a short comment beside the first constant in ProductInfo, so that nobody tidies this up later.

For the lookups themselves I choose extension methods on ParseQuery. The alternative the classes suggest is a static method on each product class that builds and returns a finished query. That works for one condition, but the first caller who wants a country and a tier range together, or a sort order and a limit, needs another overload. An extension method takes a query and returns a narrowed one, so the filters chain with each other and with the calls the library already has.

The three lookups on shared fields are generic, with T constrained to ProductInfo. A query over restaurant products therefore comes back as a query over restaurant products, and the restaurant filters can still follow it. If these methods took and returned a query over the base type, the specific kind would be lost after the first call. The filters on Contents, CountryCode and Tier accept only the class that has the field, so asking a composite product for its tier does not compile.

The constraint leaves one awkward case. ProductInfo itself satisfies it, yet the abstract base has no server class of its own, so a query over it has nothing to search. A new() constraint would rule that out in the type system, since an abstract class cannot satisfy it, but I keep the constraint to ProductInfo alone. The summary of the new class says to start from a named subclass. Searching every kind at once would take several requests and a decision about merging the results, and that is a separate feature.

Stores, StoreIds and Contents are lists of strings, while the lookups take a single value. Parse treats an equality condition on a list field as a match against any element, so WhereEqualTo is the right call and no special operator is needed. A composite product whose Contents are "coins" and "gems" is found by WithContent("gems") and not by WithContent("gem"), since elements are compared whole. The summaries mention this, because equality on a list otherwise reads like a mistake.

Tier is an integer, so a range is more useful than a single value, and a single tier is just a range with equal ends. I make both ends inclusive, using the library's greater-or-equal and less-or-equal conditions. WithTierBetween(2, 3) keeps tiers 2 and 3 and leaves out 1 and 4, while WithTierBetween(2, 2) keeps only tier 2. Two range conditions on one key go together in Parse because they use different operators.

Reversed bounds such as 3 and 2 produce a condition no tier can meet, so the result is empty. I considered throwing, but an empty range that matches nothing is a sensible reading, and the summary states it. A subtler case is a restaurant product with no Tier stored. Its property probably reads as 0, whereas the server does not match a missing field against a range, so WithTierBetween(0, 0) would not return it. That is how the server behaves for any handwritten range as well, and I do not try to hide it.

Chaining has a limit too. Two equality filters on the same field, say WithStore called twice with different stores, are not a way to ask for products sold in both. The library does not merge two plain equality conditions on one key; as far as I know it rejects the second. So the class summary promises chaining only for filters on different fields. If someone later needs all of several stores, that deserves its own lookup built on the library's contains-all condition.

The new class goes between ProductInfo and RestaurantProductInfo, next to the base whose fields it mostly serves. The code relies on ServerObject deriving from ParseObject, because ParseQuery requires that of its type argument. That is almost certainly so, given the Parse attributes and the GetProperty and SetProperty calls, but a build will settle it. The comment on StoreIds remains true, and I extend it to point at the constant and the lookup, so the warning now comes with the answer.

Tests should pin the pairing of filter and key, as that is the whole point. For each lookup, the query should equal one built by hand with the literal key, and WithStoreId matters most because its expected key starts with a lowercase letter. A second group should set and read each touched property on a registered subclass and check that the value lands under the same key as today. For the tier range, the two ends and their neighbours on either side are enough. One chained query with a store, a country code and a tier range would also confirm that the generic filter keeps the restaurant type.

@@ -21,7 +21,9 @@
     public CompositeProductInfo()
     { }
 
-    [ParseFieldName("Contents")]
+    internal const string ContentsKey = "Contents";
+
+    [ParseFieldName(ContentsKey)]
     public IList<string> Contents
     {
       get { return GetProperty<IList<string>>("Contents"); }
@@ -80,7 +82,11 @@
     public ProductInfo()
     {}
 
-    [ParseFieldName("ProductId")]
+    // The Key constants hold the field names as the server stores them, for attributes and queries.
+    // GetProperty and SetProperty take the name of the property instead, so do not use them there.
+    internal const string ProductIdKey = "ProductId";
+
+    [ParseFieldName(ProductIdKey)]
     public string ProductId
     {
       get { return GetProperty<string>("ProductId"); }
@@ -101,18 +107,23 @@
       set { SetProperty(value, "Prices"); }
     }
 
-    [ParseFieldName("Stores")]
+    internal const string StoresKey = "Stores";
+
+    [ParseFieldName(StoresKey)]
     public IList<string> Stores
     {
       get { return GetProperty<IList<string>>("Stores"); }
       set { SetProperty(value, "Stores"); }
     }
 
+    internal const string StoreIdsKey = "storeIds";
+
     /// <summary>
     /// Stored under the lowercase key "storeIds", unlike the capitalised keys of the other fields
-    /// in this class. Queries on the server must use that exact key.
-    /// </summary>
-    [ParseFieldName("storeIds")]
+    /// in this class. Queries on the server must use that exact key, which is held in StoreIdsKey.
+    /// ProductInfoQueries.WithStoreId looks products up by it.
+    /// </summary>
+    [ParseFieldName(StoreIdsKey)]
     public IList<string> StoreIds
     {
       get { return GetProperty<IList<string>>("StoreIds"); }
@@ -121,6 +132,75 @@
   }
 
   /// <summary>
+  /// Filters for queries over the product catalogue. The generic ones take a query over any one
+  /// kind of product, the others only the kind that has the field. Each returns the narrowed query,
+  /// so filters on different fields can be chained with each other and with the library's own calls.
+  /// Start from a query over a named subclass: the abstract base has no server class to search.
+  /// </summary>
+  public static class ProductInfoQueries
+  {
+    /// <summary>
+    /// Keeps the products with exactly the given product id.
+    /// </summary>
+    public static ParseQuery<T> WithProductId<T>(this ParseQuery<T> query, string productId)
+      where T : ProductInfo
+    {
+      return query.WhereEqualTo(ProductInfo.ProductIdKey, productId);
+    }
+
+    /// <summary>
+    /// Keeps the products that have the given store among their Stores. On a list field the server
+    /// compares the value with each element.
+    /// </summary>
+    public static ParseQuery<T> WithStore<T>(this ParseQuery<T> query, string store)
+      where T : ProductInfo
+    {
+      return query.WhereEqualTo(ProductInfo.StoresKey, store);
+    }
+
+    /// <summary>
+    /// Keeps the products that have the given id among their StoreIds. On a list field the server
+    /// compares the value with each element.
+    /// </summary>
+    public static ParseQuery<T> WithStoreId<T>(this ParseQuery<T> query, string storeId)
+      where T : ProductInfo
+    {
+      return query.WhereEqualTo(ProductInfo.StoreIdsKey, storeId);
+    }
+
+    /// <summary>
+    /// Keeps the composite products that have the given entry among their Contents. Entries are
+    /// compared whole, not by part of their text.
+    /// </summary>
+    public static ParseQuery<CompositeProductInfo> WithContent(
+      this ParseQuery<CompositeProductInfo> query, string content)
+    {
+      return query.WhereEqualTo(CompositeProductInfo.ContentsKey, content);
+    }
+
+    /// <summary>
+    /// Keeps the restaurant products with exactly the given country code.
+    /// </summary>
+    public static ParseQuery<RestaurantProductInfo> WithCountryCode(
+      this ParseQuery<RestaurantProductInfo> query, string countryCode)
+    {
+      return query.WhereEqualTo(RestaurantProductInfo.CountryCodeKey, countryCode);
+    }
+
+    /// <summary>
+    /// Keeps the restaurant products whose Tier lies from minTier to maxTier, both included. If
+    /// minTier is above maxTier, nothing matches.
+    /// </summary>
+    public static ParseQuery<RestaurantProductInfo> WithTierBetween(
+      this ParseQuery<RestaurantProductInfo> query, int minTier, int maxTier)
+    {
+      return query
+        .WhereGreaterThanOrEqualTo(RestaurantProductInfo.TierKey, minTier)
+        .WhereLessThanOrEqualTo(RestaurantProductInfo.TierKey, maxTier);
+    }
+  }
+
+  /// <summary>
   /// Value and Tier are integers. CategoryData is kept as a single string rather than as structured
   /// fields.
   /// </summary>
@@ -129,7 +209,8 @@
   {
     public RestaurantProductInfo()
     { }
-    [ParseFieldName("CountryCode")]
+    internal const string CountryCodeKey = "CountryCode";
+    [ParseFieldName(CountryCodeKey)]
     public string CountryCode
     {
       get { return GetProperty<string>("CountryCode"); }
@@ -141,7 +222,8 @@
       get { return GetProperty<int>("Value"); }
       set { SetProperty(value, "Value"); }
     }
-    [ParseFieldName("Tier")]
+    internal const string TierKey = "Tier";
+    [ParseFieldName(TierKey)]
     public int Tier
     {
       get { return GetProperty<int>("Tier"); }
